The upload page builds the same reply script by hand in five places and reads a posted file's bytes in two. The document library path also carries its whole file-naming and metadata logic inside an already deeply nested loop. Anyone changing the callback, the error wording or the naming rules has to find every copy and keep them in step. Tidy this so each of those things is written once and the two upload methods read as a sequence of steps. Replies, error texts, file names and metadata must stay exactly as they are today.

Unless it stops early on a failed digest check or a missing URL or library name, the page answers an upload with a small script that looks up the form in the parent window and calls back into it. Today that script is assembled as one long literal in five spots: success and failure for list item attachments, then clean result, collected errors and exception for the document library. Every copy repeats the script tag, the GetForm lookup and the encoding of form_id, and each is followed by its own Response.Write. The three library copies also repeat the GetControl lookup.

The cost is in maintenance rather than in behaviour. The copies agree on everything that matters, but the lines are long enough that a difference between two of them is hard to spot. If the lookup on the parent side ever needs another argument, five literals have to move together, and a missed one shows up only on whichever outcome happens to use it.

The error handling has the same shape. Both catch blocks build the identical "Error ... File ..." text from currentAction, currentFileName and ex.Message. Three of the five scripts then put ErrorMessage through the same chain: quotes, newlines, Server.HtmlEncode. That chain is a rule about how a message becomes a callback argument, so it belongs in one place with one comment.

I want a small set of private helpers layered on each other. WriteFormCallback owns the script tag, the form lookup, the Script property and the write. WriteUploadCompleted sits on top of it and adds the control lookup and the two library arguments. GetErrorArgument turns ErrorMessage into a quoted argument, and SetExceptionMessage builds the text used by the catch blocks.

The exact output needs care, because the copies are not quite uniform. The attachment scripts have a space after the semicolon that follows GetForm, while the library ones do not. The library success call has a space between its two arguments, while the failure calls have none. A browser ignores all of that, but something comparing the response text does not, so I keep those spaces. The attachment calls pass their own leading space, and WriteUploadCompleted picks "'', " or the message followed by a bare comma.

Letting WriteUploadCompleted look at ErrorMessage itself makes the if and else at the end of the library path collapse into one call. The catch block can use the same call, since ErrorMessage has just been filled there and is never empty at that point. The attachment path is different: its success call takes no argument at all rather than an empty string, so I leave its two outcomes as two explicit calls instead of forcing them through a shared condition.

Take form F1, control C1 and one uploaded file whose ID is 14. The present lines produce GetForm('F1') followed directly by the GetControl('C1') lookup, and then OnUploadCompleted('', '14'). The new lines join the same pieces from two helpers and give the same characters. If ErrorMessage instead holds "Locked<br>" while 14 has already been stored, both versions end in OnUploadCompleted('Locked&lt;br&gt;','14').

Reading the posted bytes is the other plain duplicate. Both methods open a BinaryReader on the input stream, read the full length cast to int, and close the reader. ReadContent takes that over as it stands. I am tempted to wrap the reader in a using block, but that changes when the stream closes if the read fails, and nothing here needs it. The remark about the cast moves along with the code it describes.

The metadata loop is not duplicated, but it is the hardest part of the library method to follow. It sits inside the file loop, a key check and a file name check, and it mixes two special field names with ordinary values through an else holding a nested if. As ReadMetadata it becomes a switch on the lowered field name with three cases: "_prefix", "_suffix" and everything else. The comparison stays case-insensitive and the fields are still handled in index order.

For "report.pdf" with "_prefix" set to "X_" and then "_suffix" set to "_v2", the present loop goes to "X_report.pdf" and then "X_report_v2.pdf". The switch performs the same concatenation and the same split on the extension, so it gives the same two steps. With a metadata count of 0 the loop body never runs, the name stays "report.pdf", and an item with no values set on it comes back, as now.

ReadMetadata changes currentFileName directly instead of returning a new name. A pure function would look cleaner, but the exception text uses that field. If a posted field name is missing halfway through, ToLowerInvariant throws, and the message today carries the name as far as it has been built. Returning the name only at the end would change that message, so I accept the side effect and say so in the summary comment.

For the same reason, parsing the count stays in the calling method. It runs before currentFileName is assigned, so a count that does not convert is reported with whatever name the field held before. Moving the parsing into ReadMetadata would mean assigning the name first and would alter that text. Passing metadataCount as an argument keeps the order intact. The helper's one precondition is that the plain file name is already set, and a short comment at the call states it.

I considered folding the two file loops into one shared routine as well. They do look alike, but one cleans the name and adds to an item's attachments, while the other gathers metadata and sends each file to DataServices, collecting an error or an ID per file. A common loop would need callbacks or flags to express that, and I think it would be harder to read than what it replaces. Sharing only the steps that are truly identical seems the better stopping point.

Nothing public changes: the helpers are private, and Script and ErrorMessage are still filled as before. Existing tests already post to this page with form F1, both for an item in an Orders list and for control C1 with a Documents library, and they should pass untouched. Worth pinning down are the full response text for the five outcomes including their spacing, the stacked prefix and suffix result, a mixed-case "_Prefix", and the message given when the metadata count is not a number.

@@ -122,11 +122,7 @@
                                     HttpPostedFile file = Request.Files[index];
                                     if (!string.IsNullOrEmpty(file.FileName))
                                         {
-                                        BinaryReader reader = new BinaryReader(file.InputStream);
-                                        // The whole file is read into memory. The stream length is
-                                        // cast to int for ReadBytes.
-                                        byte[] content = reader.ReadBytes((int)file.InputStream.Length);
-                                        reader.Close();
+                                        byte[] content = ReadContent(file);
                                         // GetFileName strips any client-side path, so
                                         // "C:\docs\a.txt" becomes "a.txt" before
                                         // Utils.CleanFileName is applied.
@@ -147,17 +143,93 @@
                     }
                 // On success, OnFileHandlingCompleted is called with no argument. The form id is
                 // JavaScript-encoded so it fits inside the quoted string.
-                Script = "<script language='javascript'>var form = parent.pf.GetForm('" + HttpUtility.JavaScriptStringEncode(form_id) + "'); form.OnFileHandlingCompleted();</script>";
-                Response.Write(Script);
+                WriteFormCallback(form_id, " form.OnFileHandlingCompleted();");
                 }
             catch (Exception ex)
                 {
-                ErrorMessage = "Error " + currentAction + " File " + currentFileName + " : <br>" + ex.Message;
-                // In the message, single quotes are backslash-escaped and newlines flattened so it
-                // can sit in a single-quoted JavaScript argument. The result is then HTML-encoded.
-                Script = "<script language='javascript'>var form = parent.pf.GetForm('" + HttpUtility.JavaScriptStringEncode(form_id) + "'); form.OnFileHandlingCompleted('" + Server.HtmlEncode(ErrorMessage.Replace("'", "\\'").Replace("\n", " ")) + "');</script>";
-                Response.Write(Script);
-                }
+                SetExceptionMessage(ex);
+                WriteFormCallback(form_id, " form.OnFileHandlingCompleted(" + GetErrorArgument() + ");");
+                }
+            }
+
+        /// <summary>
+        /// Reads a whole posted file into memory. The stream length is cast to int for ReadBytes.
+        /// </summary>
+        private static byte[] ReadContent(HttpPostedFile file)
+            {
+            BinaryReader reader = new BinaryReader(file.InputStream);
+            byte[] content = reader.ReadBytes((int)file.InputStream.Length);
+            reader.Close();
+            return content;
+            }
+
+        /// <summary>
+        /// Reads the metadata fields posted for one control. They are applied in index order, so
+        /// their effects stack. For "report.pdf", a "_prefix" of "X_" gives "X_report.pdf", and a
+        /// later "_suffix" of "_v2" then gives "X_report_v2.pdf". Those two names are matched
+        /// case-insensitively and change currentFileName at once, so that a catch block reports
+        /// the name built so far. Any other field name becomes a value on the returned item.
+        /// </summary>
+        private ListItem ReadMetadata(string ctrlIns, int metadataCount)
+            {
+            ListItem metadata = new ListItem();
+            for (int i = 0; i < metadataCount; i++)
+                {
+                string fieldName = Request.Form["FIELDNAME_" + ctrlIns + "_" + i.ToString()];
+                string fieldValue = Request.Form["VALUE_" + ctrlIns + "_" + i.ToString()];
+                switch (fieldName.ToLowerInvariant())
+                    {
+                    case "_prefix":
+                        currentFileName = fieldValue + currentFileName;
+                        break;
+                    case "_suffix":
+                        string leftPart = Path.GetFileNameWithoutExtension(currentFileName);
+                        string rightPart = Path.GetExtension(currentFileName);
+                        currentFileName = leftPart + fieldValue + rightPart;
+                        break;
+                    default:
+                        metadata.SetValue(fieldName, fieldValue);
+                        break;
+                    }
+                }
+            return metadata;
+            }
+
+        /// <summary>
+        /// Replaces ErrorMessage with a text that names the current action and file.
+        /// </summary>
+        private void SetExceptionMessage(Exception ex)
+            {
+            ErrorMessage = "Error " + currentAction + " File " + currentFileName + " : <br>" + ex.Message;
+            }
+
+        /// <summary>
+        /// Returns ErrorMessage as a single-quoted JavaScript argument. Single quotes are
+        /// backslash-escaped and newlines flattened. The result is then HTML-encoded.
+        /// </summary>
+        private string GetErrorArgument()
+            {
+            return "'" + Server.HtmlEncode(ErrorMessage.Replace("'", "\\'").Replace("\n", " ")) + "'";
+            }
+
+        /// <summary>
+        /// Writes the reply script. It looks up the form in the parent window as "form" and then
+        /// runs the given statements, which are appended unchanged.
+        /// </summary>
+        private void WriteFormCallback(string form_id, string statements)
+            {
+            Script = "<script language='javascript'>var form = parent.pf.GetForm('" + HttpUtility.JavaScriptStringEncode(form_id) + "');" + statements + "</script>";
+            Response.Write(Script);
+            }
+
+        /// <summary>
+        /// Reports the end of a document library upload to the control, with ErrorMessage (or an
+        /// empty string) as first argument and the uploaded IDs as second.
+        /// </summary>
+        private void WriteUploadCompleted(string form_id, string control_id, string ids)
+            {
+            string errorArgument = string.IsNullOrEmpty(ErrorMessage) ? "'', " : GetErrorArgument() + ",";
+            WriteFormCallback(form_id, "var c = form.FormTemplate.GetControl('" + HttpUtility.JavaScriptStringEncode(control_id) + "');c.InputControl.OnUploadCompleted(" + errorArgument + "'" + ids + "');");
             }
 
         private void UploadFileInDocLib(string form_id, string control_id)
@@ -196,38 +268,16 @@
                                 HttpPostedFile file = Request.Files[index];
                                 if (!string.IsNullOrEmpty(file.FileName))
                                     {
-                                    BinaryReader reader = new BinaryReader(file.InputStream);
-                                    byte[] content = reader.ReadBytes((int)file.InputStream.Length);
-                                    reader.Close();
+                                    byte[] content = ReadContent(file);
                                     // get metadata count
                                     string sMetadataCount = Request["VALUE_" + ctrlIns + "_COUNT"];
                                     int metadataCount = 0;
                                     if (!string.IsNullOrEmpty(sMetadataCount))
                                         metadataCount = Convert.ToInt32(sMetadataCount);
                                     // get all metadata
-                                    ListItem metadata = new ListItem();
+                                    // The plain name is set first, ReadMetadata may extend it.
                                     currentFileName = Path.GetFileName(file.FileName);
-                                    // Fields are applied in index order, so their effects stack.
-                                    // For "report.pdf", a "_prefix" of "X_" gives "X_report.pdf",
-                                    // and a later "_suffix" of "_v2" then gives "X_report_v2.pdf".
-                                    // Those two names are matched case-insensitively. Any other
-                                    // field name becomes a metadata value on the uploaded item.
-                                    for (int i = 0; i < metadataCount; i++)
-                                        {
-                                        string fieldName = Request.Form["FIELDNAME_" + ctrlIns + "_" + i.ToString()];
-                                        string fieldValue = Request.Form["VALUE_" + ctrlIns + "_" + i.ToString()];
-                                        if (fieldName.ToLowerInvariant() == "_prefix")
-                                            currentFileName = fieldValue + currentFileName;
-                                        else
-                                            if (fieldName.ToLowerInvariant() == "_suffix")
-                                                {
-                                                string leftPart = Path.GetFileNameWithoutExtension(currentFileName);
-                                                string rightPart = Path.GetExtension(currentFileName);
-                                                currentFileName = leftPart + fieldValue + rightPart;
-                                                }
-                                            else
-                                                metadata.SetValue(fieldName, fieldValue);
-                                        }
+                                    ListItem metadata = ReadMetadata(ctrlIns, metadataCount);
                                     ListItemResult result = dataServices.UploadInDocumentLibrary(webUrl, documentLibraryName, documentLibraryFolder, currentFileName, content, metadata, overwrite);
                                     // A failed file adds its message and the loop goes on to the
                                     // next file. A successful one adds its ID to a
@@ -251,24 +301,14 @@
                 // OnUploadCompleted receives an empty error string when every file succeeded,
                 // otherwise the collected messages. In both cases the ID list is passed as the
                 // second argument.
-                if (string.IsNullOrEmpty(ErrorMessage))
-                    {
-                    Script = "<script language='javascript'>var form = parent.pf.GetForm('" + HttpUtility.JavaScriptStringEncode(form_id) + "');var c = form.FormTemplate.GetControl('" + HttpUtility.JavaScriptStringEncode(control_id) + "');c.InputControl.OnUploadCompleted('', '" + ids + "');</script>";
-                    Response.Write(Script);
-                    }
-                else
-                    {
-                    Script = "<script language='javascript'>var form = parent.pf.GetForm('" + HttpUtility.JavaScriptStringEncode(form_id) + "');var c = form.FormTemplate.GetControl('" + HttpUtility.JavaScriptStringEncode(control_id) + "');c.InputControl.OnUploadCompleted('" + Server.HtmlEncode(ErrorMessage.Replace("'", "\\'").Replace("\n", " ")) + "','" + ids + "');</script>";
-                    Response.Write(Script);
-                    }
+                WriteUploadCompleted(form_id, control_id, ids);
                 }
             catch (Exception ex)
                 {
                 // Replaces any per-file messages gathered so far with the exception text, while
                 // still passing the IDs already collected.
-                ErrorMessage = "Error " + currentAction + " File " + currentFileName + " : <br>" + ex.Message;
-                Script = "<script language='javascript'>var form = parent.pf.GetForm('" + HttpUtility.JavaScriptStringEncode(form_id) + "');var c = form.FormTemplate.GetControl('" + HttpUtility.JavaScriptStringEncode(control_id) + "');c.InputControl.OnUploadCompleted('" + Server.HtmlEncode(ErrorMessage.Replace("'", "\\'").Replace("\n", " ")) + "','" + ids + "');</script>";
-                Response.Write(Script);
+                SetExceptionMessage(ex);
+                WriteUploadCompleted(form_id, control_id, ids);
                 }
             }
         }
